A record's save cannot be vetoed from outside. Code that holds a record can listen for Created or Updated, but these fire only after the command has run. Nothing lets a listener inspect the prepared command and stop it. Subclasses have BeforeRecordSave, but it cannot stop the save, and outside code cannot use it at all.

Records should raise a cancellable Saving notification just before the command executes. A cancelled save should run nothing and fire no Created or Updated. Callers should be able to tell a cancelled save apart from one that changed no rows.

Today Save calls the BeforeRecordSave hook, then ExecuteNonQuery. If the affected count is above zero, it raises Created or Updated depending on IsNew, clears IsNew and calls AfterRecordSave. Update sets IsNew from Exists and then delegates to Save. Outside code gets only the after-the-fact events, which use plain EventArgs. The only pre-execution point is a virtual method, so only a subclass can use it, and since it returns void it cannot stop anything. A validator or policy check that lives outside the record type has no way in.

I want an event raised inside Save after BeforeRecordSave and before ExecuteNonQuery, with arguments that carry a Cancel flag. System.ComponentModel already has CancelEventArgs and CancelEventHandler, so I import that namespace rather than invent a delegate. The file's own CreateEventHandler and UpdateEventHandler come from elsewhere in the program, and I leave them alone. The new event is public and named Saving so it reads alongside Created and Updated. A public OnRecordSaving method matches the existing OnRecordCreated and OnRecordUpdated.

I place the event after BeforeRecordSave on purpose. The comment in Save says an override of BeforeRecordSave can still set Select and parameters. A listener should see the command as it will actually run, and IsNew as Update has just computed it, before deciding to veto. Raising the event before the hook would show handlers a half-prepared record.

I considered letting BeforeRecordSave return a bool instead. But it is a public virtual void that derived classes, probably including generated view classes, may already override. Changing its signature would break them, and it would still leave outside code with no hook.

The return value of a cancelled Save has to stay an int. I return 0 because nothing was written. That matches the existing zero-affected path, where no event fires, IsNew stays put and AfterRecordSave is skipped. A caller then needs a way to distinguish "handler said no" from "command matched nothing". So I add SaveCancelled, publicly readable and privately settable. Save resets it to false at entry and sets it to true only on the cancel path. Update needs no change: it recomputes IsNew and returns whatever Save returns. A list-level Update that sums per-record results probably just counts a cancelled record as 0.

Consistency with the rest of the class means a default debug handler, RecordSaving, that writes "EVENT: <table> Record Saving". It is subscribed in the constructor next to RecordCreated and RecordUpdated and unsubscribed in the finalizer next to them. Because it is subscribed first, it runs before any caller's handler and never touches Cancel, so it cannot influence the outcome. On the cancel path I also write a debug line ending "Record Save Cancelled", so the trace shows why no Created or Updated line follows.

Take an example where TableName is T_User, the row does not exist, and the prepared command inserts one row. Today Update sets IsNew to true and Save executes. If ExecuteNonQuery returns 1, Created fires, IsNew becomes false, AfterRecordSave runs and the result is 1. A handler that wants to block this has no way to do so.

With the new event and no handler setting Cancel, the same flow gives exactly the same result: 1, Created, IsNew false, SaveCancelled false. If a handler sets e.Cancel to true, Save returns 0 without calling ExecuteNonQuery. Created does not fire and IsNew stays true. AfterRecordSave does not run, and SaveCancelled is true.

Edge cases need care. If BeforeRecordSave throws, the exception propagates as before and SaveCancelled stays false, because it was reset first. If a Saving handler throws, the exception propagates out of Save before anything executes, and Update records it in Exception as it does for other failures. Multiple handlers share one CancelEventArgs instance, so any handler can cancel and a later one could in principle clear the flag. That is the usual .NET convention and I accept it. A cancelled save never reaches ExecuteNonQuery, so it does not open or use the connection in Save's own body. The existing note that Save never calls Close stays accurate. Count, Delete, Exists and SafeRead are untouched.

Tests should cover three things. A record with no Saving handler must behave exactly as before, with the same return value and the same Created or Updated firing. A handler that sets Cancel must prevent ExecuteNonQuery, suppress both events and AfterRecordSave, leave IsNew unchanged and yield 0 with SaveCancelled true. A subsequent Save without cancellation must reset SaveCancelled to false. A test should also confirm that a Select set inside BeforeRecordSave is already in place when the Saving handler runs.

@@ -6,6 +6,7 @@
  * SafeRead, whose base versions throw NotImplementedException.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
@@ -19,6 +20,11 @@
         #region Event
         public event CreateEventHandler Created;
         public event UpdateEventHandler Updated;
+        /// <summary>
+        /// Raised by Save after BeforeRecordSave and before the command executes. Setting Cancel
+        /// on the arguments skips the command, the Created/Updated events and AfterRecordSave.
+        /// </summary>
+        public event CancelEventHandler Saving;
 
         public void OnRecordCreated(EventArgs e)
         {
@@ -42,11 +48,25 @@
             Debug.WriteLine("EVENT: " + TableName + " Record Updated");
 
         }
+        public void OnRecordSaving(CancelEventArgs e)
+        {
+            Saving?.Invoke(this, e);
+        }
+        private void RecordSaving(object sender, CancelEventArgs e)
+        {
+            Debug.WriteLine("EVENT: " + TableName + " Record Saving");
+        }
         #endregion
 
         public Exception Exception { get; set; }
 
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// True when the last Save was stopped by a Saving handler, so a return of 0 can be told
+        /// apart from a command that changed no rows.
+        /// </summary>
+        public bool SaveCancelled { get; private set; }
 
         /// <summary>
         /// Needs a public parameterless constructor on T; the instance supplies TableName and the
@@ -84,12 +104,14 @@
             IsNew = true;
             Created += RecordCreated;
             Updated += RecordUpdated;
+            Saving += RecordSaving;
         }
 
         ~DsRecordBase()
         {
             Created -= RecordCreated;
             Updated -= RecordUpdated;
+            Saving -= RecordSaving;
         }
 
         [JsonIgnore]
@@ -126,9 +148,21 @@
         /// </summary>
         public virtual int Save()
         {
+            SaveCancelled = false;
             // BeforeRecordSave runs before the command executes, so an override can still set
             // Select and parameters.
             BeforeRecordSave();
+            // Saving handlers see the prepared command and the current IsNew. A cancelled save
+            // executes nothing, fires no Created or Updated event, skips AfterRecordSave, leaves
+            // IsNew as it was and returns 0.
+            CancelEventArgs savingArgs = new CancelEventArgs();
+            OnRecordSaving(savingArgs);
+            if (savingArgs.Cancel)
+            {
+                SaveCancelled = true;
+                Debug.WriteLine("EVENT: " + TableName + " Record Save Cancelled");
+                return 0;
+            }
             int affected = ExecuteNonQuery();
             // With zero affected rows, no event fires, IsNew stays as it was and AfterRecordSave
             // is skipped. Save never calls Close, so the connection stays open afterwards.
